When a finished production cycle has no room for its outputs, the structure still counts as working, so its parameters keep drifting toward breaking although nothing is produced. It should go idle while it waits, just as it does without inputs: repairs continue and wear stops. Production should resume once the outputs fit. A full storage should not wear a structure out.

Today the only route to Idle is the branch guarded by `!_productionModule.IsProcessing`, and it is taken only when `TryStartCycle` fails. When the outputs do not fit, `IsProcessing` stays true and `CycleTimeLeft` is set to the full `ResultingReactionTime`. The next Update therefore skips that branch, and with it the Idle state and `UpdateParams(true)`, the call that lets repairs go on while stopping the drift. A structure with a full output storage is handled like one in the middle of a cycle, and it wears for as long as the storage stays full.

The waiting condition can already be read from the module: a cycle is processing and its timer has reached the reaction time. I prefer testing that to adding a separate blocked flag, which would need resetting and could disagree with the timer. The storing step has to be callable from two points, at the normal end of a cycle and at the start of an Update that finds a finished one, so I give it its own method that reports whether the outputs went in. The existing idle branch then serves both causes, and its handling of `_isProductionStateLoop` applies to the new one without a second copy.

Take a reaction time of 20, a full storage and a frame of 0.5. At present the timer is put at 20, `IsProcessing` is true, and the following Update passes over the idle branch. With the new check, 20 >= 20 marks the cycle as finished, the outputs are tried again, and on failure the structure becomes Idle with `UpdateParams(true)`. If room has appeared instead, the outputs are stored with 0 carried over, `IsProcessing` becomes false, and the same Update goes on to `TryStartCycle`. The overshoot rule is unchanged: a timer of 20.3 against 20 still carries about 0.3 forward.

One case needs care. Repairs during the wait can alter the reaction time, and it may get longer if the process settings are less efficient than the current values. If it went from 20 to 20.4 with the timer still at 20, the next Update would no longer see a finished cycle and would treat the structure as working again. So after `UpdateParams(true)` I set the timer to the fresh reaction time, only in the blocked case. A structure short of inputs keeps the timer handling it has now. The Update in which storing first fails still counts as a working one; idling begins with the next.

A test should fill the output storage, finish a cycle, and check that the following Updates report Idle, leave the parameters alone when the busy module is not busy, and take no further inputs. It should then free the storage and check that the outputs are added exactly once and a new cycle starts if inputs exist. A variant with repairs lengthening the reaction time should stay Idle throughout. Anything that reads Idle as meaning missing inputs, probably some interface text, still has to be checked.

@@ -104,15 +104,29 @@
                 return;
             }
             
-            if (!_productionModule.IsProcessing)
-            {
-                var hasResourceToStart = TryStartCycle();
-                if (!hasResourceToStart)
+            // A cycle that is already finished here is still holding its outputs, so storing them
+            // is retried before any other work.
+            var reactionTime = _productionModule.SituationParameters.ResultingReactionTime;
+            var isFinished = _productionModule.IsProcessing && _productionModule.CycleTimeLeft >= reactionTime;
+            var isOutputBlocked = isFinished && !TryStoreOutputs(_productionModule.CycleTimeLeft - reactionTime);
+            
+            if (isOutputBlocked || !_productionModule.IsProcessing)
+            {
+                var canWork = !isOutputBlocked && TryStartCycle();
+                if (!canWork)
                 {
-                    // Without inputs the structure is marked Idle on every such frame;
-                    // UpdateParams(true) lets repairs go on but stops the drift toward breaking.
+                    // Without inputs, or without room for finished outputs, the structure is
+                    // marked Idle on every such frame; UpdateParams(true) lets repairs go on but
+                    // stops the drift toward breaking.
                     _structure.StructureState.SetValueAndForceNotify(ModularStructureStateId.Idle);
                     UpdateParams(true);
+                    if (isOutputBlocked)
+                    {
+                        // Repairs can change the reaction time; the timer follows it so that the
+                        // waiting cycle still counts as finished on the next Update.
+                        _productionModule.CycleTimeLeft = _productionModule.SituationParameters.ResultingReactionTime;
+                    }
+                    
                     if (_isProductionStateLoop)
                     {
                         _isProductionStateLoop = false;
@@ -143,6 +157,11 @@
                 return;
             }
             
+            TryStoreOutputs(remainingTime);
+        }
+
+        private bool TryStoreOutputs(float remainingTime)
+        {
             // A recipe without outputs always counts as produced.
             var canProduce = _productionModule.Recipe.HaveOutput ? _outputStorage.TryAddResources(_productionModule.Recipe.OutputResources): true;
             if (canProduce)
@@ -155,10 +174,12 @@
             else
             {
                 // With no room for the outputs, IsProcessing stays true and the timer is set to
-                // the full reaction time. The next Update then passes the threshold again and
-                // retries storing the outputs without taking new inputs.
+                // the full reaction time. The next Update then sees a finished cycle, retries
+                // storing the outputs without taking new inputs, and idles if that fails.
                 _productionModule.CycleTimeLeft = _productionModule.SituationParameters.ResultingReactionTime;
             }
+
+            return canProduce;
         }
 
         public override void Exit()
